The arrow-head rectangles, right trapezoids, parallelograms and left/right tabs in ShapeLibrary are meant to fit the rectangle they are given, but on small or very flat bounds they do not. When the tip, notch or slant is deeper than the rectangle has room for, vertices land outside it and the outline folds over itself. An absolute size of 20 on a 10-wide rectangle does this, and so does the default arrow head on a wide, low one. These outlines should always stay inside their bounds. Wherever the depth already fits, the points must stay exactly as they are.

All the shapes in question work the same way: they take a depth, subtract it from one side of the rectangle or add it to the other, and return the resulting corners. The depth comes from one of two places. The bool overloads use half the height when scaleByHeight is set and a fifth of the width otherwise, while the int overloads use the caller's size as it stands, with 20 as the default. Nothing compares that depth with the length it is measured along, and that missing comparison is the whole cause.

The absolute sizes show it most plainly. For bounds (0,0,10,10), GetArrowHeadRectangleRight with size 20 gives (0,0), (-10,0), (10,5), (-10,10), (0,10), (0,0). The top edge runs backwards past the left side, so two vertices lie ten units outside the rectangle the caller asked to have filled. GetRightTabPoints does that and also puts its notch at X + size, which is (20,5) for the same input, so it leaves the rectangle on both sides.

The relative depths are not safe either, because they can be taken from one dimension and applied along the other. GetArrowHeadRectangleDown uses a fifth of the width but measures it vertically. For bounds (0,0,200,20) the depth is 40, so the sides end at y = -20, above the top edge they start from. In the other direction, a right arrow head with scaleByHeight on (0,0,10,40) gets a depth of 20 across a width of 10, and its upper shoulder sits at x = -10.

So the limit has to depend on the axis, not on which rule produced the number. For the up and down arrow heads the available room is the height; for everything else here it is the width. I put the comparison in one small helper, LimitDepth, which takes the depth and the room, and leave each outline to say which dimension applies. The rule that picks between half the height and a fifth of the width moves into GetTipDepth, since it is currently spelled out again in every bool overload.

I considered stopping at half the width for the parallelograms and tabs, which would always leave some visible area. That would change outlines that are perfectly good today: a parallelogram 30 wide with a slant of 20 stays inside its bounds and has parallel edges 10 long. Limiting at the full length changes only results that leave the rectangle, and that is the guarantee I want. Shrinking the depth in proportion to the bounds has the same drawback, because an absolute size would stop being absolute even when there is room for it.

With the limit in place, the first example becomes (0,0), (0,0), (10,5), (0,10), (0,10), (0,0): a plain triangle filling the rectangle. The flat down arrow becomes (0,0), (200,0), (200,0), (100,20), (0,0), (0,0), also a triangle with its tip at the bottom centre. Those seem the natural end states for an arrow head that has no body left.

The trapezoids end just as well: at full depth the shorter edge shrinks to a point and a right-angled triangle remains. The parallelograms and tabs are less kind. GetParallelogram1 on (0,0,12,10) with size 20 gives (0,0), (-8,0), (12,10), (20,10), (0,0) today; limited to 12 it becomes (0,0), (0,0), (12,10), (12,10), (0,0), which is a bare diagonal. A tab folds into a single chevron line in the same way. Filled, these show next to nothing, but a slant as wide as the shape really does leave no area, and a thin line inside the bounds is better than a shape drawn over its neighbours.

I keep the coincident vertices instead of dropping them. Each shape therefore returns the same number of points in the same order whatever its size, with the first repeated last. That matters because other library code calls GetArrowHeadRectangleDown(bounds, false) and turns the result into a list to work on, probably to round the corners. Whether that code copes with two equal neighbouring points still has to be checked. It would then be dealing with a zero-length edge where today it gets an outline that crosses itself.

The int overloads could each call the helper on their own, but the limit would then be written twice for every outline that has both overloads. Their point lists are already the same apart from d and size, so I let both overloads hand their depth to one private builder that applies the limit and holds the points. An int size converts to float there, just as it already does when subtracted from bounds.Right, so the arithmetic for depths that fit is unchanged.

The builders need names of their own. The comment in GetArrowHeadRectangleRight already warns that a call with bounds alone matches the bool and int overloads equally, and a third public overload taking a float would only make that worse. Keeping the public signatures, their defaults and their parameter names as they are means existing calls still resolve as before. Breadcrumb drawing passes a computed offset to both parallelograms, for instance, and an icon asks for the right arrow head with true.

Those callers notice a difference only when their rectangle is too small. With scaleByHeight on, the right arrow head reaches the limit only when the height is more than twice the width, so a roughly square icon keeps its exact points. The parallelogram callers see a change only when the offset exceeds the image width.

Two odd inputs deserve a decision. A negative size pushes the edge outwards today; that is presumably deliberate wherever it is used, so LimitDepth caps only the upper side and passes negative and zero values through. A rectangle with a negative width or height offers no meaningful room, so in that case the depth is returned untouched. Zero room still counts as room: a zero-width rectangle gets a depth of zero and every x falls on its left edge.

Tests should pin the two small cases above vertex by vertex, then check for every outline and both kinds of depth that each point lies within the bounds. They should also cover a depth exactly equal to the room, one just below it, and ordinary bounds such as (0,0,50,10) with scaleByHeight, where the left arrow head must still give (50,0), (50,10), (5,10), (0,5), (5,0), (50,0). With fractional origins, bounds.Right - bounds.Width can differ from bounds.X by a rounding error, so the containment check needs a small tolerance or whole-number bounds.

Finally, the remarks beside the code have to follow. The note in GetArrowHeadRectangleDown that states the depth rule for the methods below belongs with GetTipDepth, and the summaries of the absolute-size variants should say that size is limited to the width, since a caller passing 20 on a narrow rectangle no longer gets 20.

@@ -521,15 +521,35 @@
             }
         }
         /// <summary>
+        /// Depth of a tip, notch or slant: a fifth of the width by default, or half the height when
+        /// scaleByHeight is set. The same rule is used by each scaleByHeight method below. The
+        /// result is not limited yet, because the axis it is measured along depends on the shape.
+        /// </summary>
+        private static float GetTipDepth(RectangleF bounds, bool scaleByHeight)
+        {
+            return scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+        }
+
+        /// <summary>
+        /// Limits a depth to the room available along its axis, so that no vertex leaves the
+        /// bounds. Depths that fit, including negative ones, are returned unchanged, and so is any
+        /// depth when the room itself is negative.
+        /// </summary>
+        private static float LimitDepth(float depth, float room)
+        {
+            return room >= 0 && depth > room ? room : depth;
+        }
+
+        /// <summary>
         /// Rectangle whose bottom edge becomes a point at the bottom centre. The sides stop d short
         /// of the bottom. For bounds (0,0,20,40), d is 4, so the sides end at y=36 and the tip is
         /// at (10,40).
         /// </summary>
         public static PointF[] GetArrowHeadRectangleDown(RectangleF bounds, bool scaleByHeight = false)
         {
-            // The tip depth is a fifth of the width by default, or half the height when
-            // scaleByHeight is set. The same rule is used by each scaleByHeight method below.
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            // The depth is measured along Y here, so the height limits it. At that limit the sides
+            // vanish and the outline is a triangle.
+            var d = LimitDepth(GetTipDepth(bounds, scaleByHeight), bounds.Height);
             return [
                 new PointF(bounds.X, bounds.Y),
                 new PointF(bounds.Right, bounds.Y),
@@ -546,7 +566,7 @@
         /// </summary>
         public static PointF[] GetArrowHeadRectangleUp(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            var d = LimitDepth(GetTipDepth(bounds, scaleByHeight), bounds.Height);
             return [
                 new PointF(bounds.X, bounds.Y + d),
                 new PointF(bounds.X + bounds.Width / 2f, bounds.Y),
@@ -564,7 +584,7 @@
         /// </summary>
         public static PointF[] GetArrowHeadRectangleLeft(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            var d = LimitDepth(GetTipDepth(bounds, scaleByHeight), bounds.Width);
             return [
                 new PointF(bounds.Right, bounds.Y),
                 new PointF(bounds.Right, bounds.Bottom),
@@ -580,10 +600,27 @@
         /// </summary>
         public static PointF[] GetArrowHeadRectangleRight(RectangleF bounds, bool scaleByHeight = false)
         {
-            // The point is at the middle of the right edge, and the top and bottom edges stop d
-            // short of Right. A call with bounds alone matches this overload and the int overload
-            // equally, so the second argument has to be given to choose one.
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            // A call with bounds alone matches this overload and the int overload equally, so the
+            // second argument has to be given to choose one.
+            return BuildArrowHeadRight(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Same outline as the bool overload, but the tip depth is an absolute size (20 by default)
+        /// instead of a fraction of the bounds. It is limited to the width.
+        /// </summary>
+        public static PointF[] GetArrowHeadRectangleRight(RectangleF bounds, int size = 20)
+        {
+            return BuildArrowHeadRight(bounds, size);
+        }
+
+        /// <summary>
+        /// The point is at the middle of the right edge, and the top and bottom edges stop d short
+        /// of Right. A depth of the full width or more gives a triangle.
+        /// </summary>
+        private static PointF[] BuildArrowHeadRight(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             return [
                 new PointF(bounds.X, bounds.Y),
                 new PointF(bounds.Right - d, bounds.Y),
@@ -595,28 +632,30 @@
         }
 
         /// <summary>
-        /// Same outline as the bool overload, but the tip depth is an absolute size (20 by default)
-        /// instead of a fraction of the bounds.
-        /// </summary>
-        public static PointF[] GetArrowHeadRectangleRight(RectangleF bounds, int size = 20)
-        {
-            return [
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Y),
-                new PointF(bounds.Right, bounds.Y + bounds.Height / 2f),
-                new PointF(bounds.Right - size, bounds.Bottom),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.X, bounds.Y)
-            ];
-        }
-
-        /// <summary>
         /// The right side slants from (Right-d, Y) down to the bottom-right corner, so the top edge
         /// is d shorter than the bottom edge. The left side stays vertical.
         /// </summary>
         public static PointF[] GetRightTrapezoid1(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            return BuildRightTrapezoid1(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Absolute-size variant of GetRightTrapezoid1: the top edge stops size units short of
+        /// Right, limited to the width.
+        /// </summary>
+        public static PointF[] GetRightTrapezoid1(RectangleF bounds, int size = 20)
+        {
+            return BuildRightTrapezoid1(bounds, size);
+        }
+
+        /// <summary>
+        /// Outline shared by both GetRightTrapezoid1 overloads; at full depth the top edge shrinks
+        /// to the top-left corner.
+        /// </summary>
+        private static PointF[] BuildRightTrapezoid1(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             return [
                 new PointF(bounds.X, bounds.Y),
                 new PointF(bounds.Right - d, bounds.Y),
@@ -627,27 +666,30 @@
         }
 
         /// <summary>
-        /// Absolute-size variant of GetRightTrapezoid1: the top edge stops size units short of
-        /// Right.
-        /// </summary>
-        public static PointF[] GetRightTrapezoid1(RectangleF bounds, int size = 20)
-        {
-            return [
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Y),
-                new PointF(bounds.Right, bounds.Bottom),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.X, bounds.Y)
-            ];
-        }
-
-        /// <summary>
         /// The right side slants the other way: the top edge spans the full width and the bottom
         /// edge stops d short of Right.
         /// </summary>
         public static PointF[] GetRightTrapezoid2(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            return BuildRightTrapezoid2(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Absolute-size variant of GetRightTrapezoid2: the bottom edge stops size units short of
+        /// Right, limited to the width.
+        /// </summary>
+        public static PointF[] GetRightTrapezoid2(RectangleF bounds, int size = 20)
+        {
+            return BuildRightTrapezoid2(bounds, size);
+        }
+
+        /// <summary>
+        /// Outline shared by both GetRightTrapezoid2 overloads; at full depth the bottom edge
+        /// shrinks to the bottom-left corner.
+        /// </summary>
+        private static PointF[] BuildRightTrapezoid2(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             return [
                 new PointF(bounds.X, bounds.Y),
                 new PointF(bounds.Right, bounds.Y),
@@ -658,27 +700,30 @@
         }
 
         /// <summary>
-        /// Absolute-size variant of GetRightTrapezoid2: the bottom edge stops size units short of
-        /// Right.
-        /// </summary>
-        public static PointF[] GetRightTrapezoid2(RectangleF bounds, int size = 20)
-        {
-            return [
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Bottom),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.X, bounds.Y)
-            ];
-        }
-
-        /// <summary>
         /// The top edge spans X..Right-d and the bottom edge spans X+d..Right, so the sides lean
         /// from top-left to bottom-right. Both edges keep the same length, width minus d.
         /// </summary>
         public static PointF[] GetParallelogram1(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            return BuildParallelogram1(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Absolute-size variant of GetParallelogram1: size, limited to the width, replaces d on
+        /// both edges.
+        /// </summary>
+        public static PointF[] GetParallelogram1(RectangleF bounds, int size = 20)
+        {
+            return BuildParallelogram1(bounds, size);
+        }
+
+        /// <summary>
+        /// Outline shared by both GetParallelogram1 overloads; at full depth only the diagonal from
+        /// top-left to bottom-right is left.
+        /// </summary>
+        private static PointF[] BuildParallelogram1(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             return [
                 new PointF(bounds.X, bounds.Y),
                 new PointF(bounds.Right - d, bounds.Y),
@@ -689,26 +734,30 @@
         }
 
         /// <summary>
-        /// Absolute-size variant of GetParallelogram1: size replaces d on both edges.
-        /// </summary>
-        public static PointF[] GetParallelogram1(RectangleF bounds, int size = 20)
-        {
-            return [
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Y),
-                new PointF(bounds.Right, bounds.Bottom),
-                new PointF(bounds.X + size, bounds.Bottom),
-                new PointF(bounds.X, bounds.Y)
-            ];
-        }
-
-        /// <summary>
         /// The lean is reversed: the top edge spans X+d..Right and the bottom edge spans
         /// X..Right-d.
         /// </summary>
         public static PointF[] GetParallelogram2(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            return BuildParallelogram2(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Absolute-size variant of GetParallelogram2: size, limited to the width, replaces d on
+        /// both edges.
+        /// </summary>
+        public static PointF[] GetParallelogram2(RectangleF bounds, int size = 20)
+        {
+            return BuildParallelogram2(bounds, size);
+        }
+
+        /// <summary>
+        /// Outline shared by both GetParallelogram2 overloads; at full depth only the diagonal from
+        /// top-right to bottom-left is left.
+        /// </summary>
+        private static PointF[] BuildParallelogram2(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             return [
                 new PointF(bounds.X + d, bounds.Y),
                 new PointF(bounds.Right, bounds.Y),
@@ -719,27 +768,13 @@
         }
 
         /// <summary>
-        /// Absolute-size variant of GetParallelogram2: size replaces d on both edges.
-        /// </summary>
-        public static PointF[] GetParallelogram2(RectangleF bounds, int size = 20)
-        {
-            return [
-                new PointF(bounds.X + size, bounds.Y),
-                new PointF(bounds.Right, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Bottom),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.X + size, bounds.Y)
-            ];
-        }
-
-        /// <summary>
         /// Tab with a point on the left and a V notch cut into the right end, both d deep at the
         /// vertical middle. For bounds (0,0,50,10) with d=10:
         /// (50,0),(40,5),(50,10),(10,10),(0,5),(10,0),(50,0).
         /// </summary>
         public static PointF[] GetLeftTabPoints(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            var d = LimitDepth(GetTipDepth(bounds, scaleByHeight), bounds.Width);
             var halfY = (bounds.Y + bounds.Height / 2f);
             return [
                 new PointF(bounds.Right, bounds.Y),
@@ -759,7 +794,25 @@
         /// </summary>
         public static PointF[] GetRightTabPoints(RectangleF bounds, bool scaleByHeight = false)
         {
-            var d = scaleByHeight ? bounds.Height / 2f : bounds.Width / 5f;
+            return BuildRightTab(bounds, GetTipDepth(bounds, scaleByHeight));
+        }
+
+        /// <summary>
+        /// Absolute-size variant of GetRightTabPoints: size, limited to the width, replaces d for
+        /// both the point depth and the notch depth.
+        /// </summary>
+        public static PointF[] GetRightTabPoints(RectangleF bounds, int size = 20)
+        {
+            return BuildRightTab(bounds, size);
+        }
+
+        /// <summary>
+        /// Outline shared by both GetRightTabPoints overloads; at full depth the notch reaches the
+        /// point and only a "&gt;" line is left.
+        /// </summary>
+        private static PointF[] BuildRightTab(RectangleF bounds, float depth)
+        {
+            var d = LimitDepth(depth, bounds.Width);
             var halfY = (bounds.Y + bounds.Height / 2f);
             return [
                 new PointF(bounds.X, bounds.Y),
@@ -768,24 +821,6 @@
                 new PointF(bounds.Right - d, bounds.Bottom),
                 new PointF(bounds.X, bounds.Bottom),
                 new PointF(bounds.X + d, halfY),
-                new PointF(bounds.X, bounds.Y)
-            ];
-        }
-
-        /// <summary>
-        /// Absolute-size variant of GetRightTabPoints: size replaces d for both the point depth and
-        /// the notch depth.
-        /// </summary>
-        public static PointF[] GetRightTabPoints(RectangleF bounds, int size = 20)
-        {
-            var halfY = (bounds.Y + bounds.Height / 2f);
-            return [
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right - size, bounds.Y),
-                new PointF(bounds.Right, halfY),
-                new PointF(bounds.Right - size, bounds.Bottom),
-                new PointF(bounds.X, bounds.Bottom),
-                new PointF(bounds.X + size, halfY),
                 new PointF(bounds.X, bounds.Y)
             ];
         }
